Several after-run tests prove that something did not happen without first proving that it could happen, so they would also pass against a broken screen. The checkbox test passes if both taps are ignored. The trophy room's paging checks pass if the arrows never respond. The home double-tap check passes if the button never logs its message. The "does nothing" checks pass if no tap arrives at all. The reset check passes on an emptied collection. Each of these checks should fail when the control or data it relies on is dead or missing.

The common flaw in these tests is a negative or round-trip assertion with no positive step before it. An assertion that something stayed the same, or did not happen, says nothing unless the test has also shown that the thing could happen.

TickedCheckboxesShareTheWonPart shows it most clearly. The loop taps each box twice and then asserts `isChecked` is true. If the popup starts both boxes ticked and the taps never reach the checkbox, the box is still ticked and the assertion passes. The header comment says auto-share is saved on each change, but nothing reads `SocialManager.IsAutoShareFBEnabled()` or `IsAutoShareTWEnabled()` between the taps. Here is an example with dead taps. Today the state goes ticked, ticked, ticked, and the test passes. With the new checks the first tap must leave `isChecked` false and the matching setting false, so the test fails at that point.

To fix it, I pair each box with the setting it saves in a dictionary of box name to `System.Func<bool>`. I qualify `Func` with its namespace, the same way the file already writes `System.Environment`, so no `using System` is needed and no name clashes with UnityEngine. For each box the test asserts that it is enabled and ticked, taps it, expects it unticked with the setting off, then taps again and expects it ticked with the setting on. The enabled check mirrors the no-session test, which asserts the opposite when no service is connected. The header comment gains a clause saying the setting is read after each change.

TrophyRoomShowsTheFoundPartsPageByPage has the same weakness in its paging. The four next taps go through `Drive.Tap`, and their results are never looked at. Only the end conditions are checked: previous cannot be tapped on the first page, and next cannot be tapped on the fifth. Take a room whose next button never takes a tap. The page stays at one, and `EngineHost.Tap` on next returns false, so `Assert.False` passes. Previous also returns false on the first page, so that passes too. If `Drive.Tap` already fails on an untaken tap, this gap is smaller. I cannot rely on that, though, because the no-session test uses `Drive.Tap` on a box that is disabled.

I add a small helper. It asserts that `EngineHost.Tap` returns true and then lets one frame pass with `Drive.Frames(1)`. The extra frame is there because the present test follows a `Drive.Tap` with an immediate `EngineHost.Tap`, and I do not want the switch to depend on whether `Drive.Tap` advances a frame. The four next taps go through this helper. Then next must be refused on the fifth page, as today. Previous must then be taken, next taken again, and previous taken once more. That shows both arrows come back after the limit.

The same loop checks Head parts only as they come out of `trophyDict`. If that enumeration were empty, the loop would check nothing. The part-level assertions would all pass, and only the later label lookup would catch anything. I collect the Head parts into a list and assert that there are five. The number follows from the file's own checks: FifthPartOfAnEpisodeMovesToTheNextOne expects every Head part unlocked after five won draws, and a sixth Head part would stay locked and fail that. The loop then runs over the same list, so the per-part checks are unchanged.

HomeGoesBackToTheMainMenu asserts that the log of the second tap does not contain "Home Button Clicked". If the handler never logs that text, or the text changes, the check cannot fail. I capture the log of the first tap with `Drive.Log`, as the checkbox test already does for its continue tap, and assert that it contains the message. After that, the absence of the message on the second tap means something. I use `Contains` rather than demanding exactly one line, because the handler may log other things and the point is only that the message exists.

SpinRollsTheReelsAndASecondTapDoesNothing asserts that the switch's `onClick` is null after the second tap. If the switch never had a handler, that holds trivially, and the "second tap does nothing" claim proves nothing. I assert `onClick` is not null before the first tap. The existing comment explains that the first tap clears it, and the existing `Assert.Null` stays.

MoreAppsDoesNothingOffIPhone checks that the state is still `GameOverState` after tapping the apps button. That also holds if the tap never reached the button. I switch that tap to the new helper, so the button must take the tap and still leave the results in place. This assumes the button is present and tappable off iPhone, which the test's name and comment imply. The trophy-button tap that follows is unchanged.

LastPartShowsTheEndingThenResetsTheCollection ends with `Assert.All` over `trophyDict.Values` that every part is locked. `Assert.All` passes on an empty collection, so a reset that cleared the dictionary instead of locking each part would pass. I add a check that the Soul episode still holds five parts after the reset. The file already says the Soul episode ends after a fifth part, since four found parts leave the last one for the draw, so five is the number to expect. This pins the reset to locking parts rather than dropping them.

I considered a broader rule, such as making `Drive.Tap` itself assert that each tap was taken. That would change a shared helper that other files probably use, and it would break the no-session test, which taps a disabled checkbox on purpose. I also considered adding `DrawWon()` checks to the cheat-build tests. Those tests already fail loudly on a lost draw, because they check the episode of the part shown, so they are not passing vacuously. Keeping the fix to the places where a check can succeed without the behaviour happening keeps it to one purpose.

Edge cases. The dictionary of checkbox settings is built right after `WonDrawAfterTimeUp`, and the boxes are looked up by the same paths as before, so nothing about popup timing changes. The `Drive.Frames(1)` in the helper only adds time, which is harmless on screens that already settled. The extra previous-then-next round trip in the trophy room ends on the fourth page before the close button is tapped, as today, so the final `GameOverState` assertion is unaffected.

Nothing here loosens an existing assertion. Every current check is still made, and each affected test gains the positive step that gives its negative check meaning. Comments that described the old paging and the checkbox loop are rewritten to match what the tests now assert.

@@ -27,6 +27,16 @@
     static string Sprite(string path) { return Drive.Find<UISprite>(path).spriteName; }
 
     static string Label(string path) { return Drive.Find<UILabel>(path).text; }
+
+    /// <summary>
+    /// Taps a widget that must take the tap, then lets a frame pass; a check that something did not
+    /// happen means little if the tap never reached its widget.
+    /// </summary>
+    static void TapTaken(string path)
+    {
+        Assert.True(EngineHost.Tap(path));
+        Drive.Frames(1);
+    }
 
     /// <summary>
     /// The first launch in a test goes through Drive.Start and later ones through Drive.Restart;
@@ -120,7 +130,8 @@
 
     // A player connects Facebook and Twitter in the options of the pause menu, and the run ends by time up (the
     // signal the HUD's timer sends) in the cheat build, whose draw always wins. The popup shows both boxes ticked
-    // before it listens to them, and auto-share is saved on a change: each box is unticked and ticked again.
+    // before it listens to them, and auto-share is saved on a change: each box is unticked and ticked again, and its
+    // auto-share setting is read after each change.
     [Fact]
     public void TickedCheckboxesShareTheWonPart()
     {
@@ -140,12 +151,27 @@
         Drive.Tap("Camera/Anchor/PausePanel/ResumeButton");
         Drive.Seconds(1.5f);
         TrophyDC part = WonDrawAfterTimeUp(app);
-        foreach (string box in new[] { "FacebookCheckbox", "TwitterCheckbox" })
-        {
-            Drive.Tap(Popup + box);
-            Drive.Tap(Popup + box);
-            // Two taps put each box back to ticked, and each change saves the auto-share setting.
-            Assert.True(Drive.Find<UICheckbox>(Popup + box).isChecked);
+        // Each box is paired with the auto-share setting it saves.
+        var settings = new Dictionary<string, System.Func<bool>>
+        {
+            { "FacebookCheckbox", SocialManager.IsAutoShareFBEnabled },
+            { "TwitterCheckbox", SocialManager.IsAutoShareTWEnabled },
+        };
+        foreach (KeyValuePair<string, System.Func<bool>> setting in settings)
+        {
+            UICheckbox checkbox = Drive.Find<UICheckbox>(Popup + setting.Key);
+            // With a session connected the box is enabled and starts ticked.
+            Assert.True(checkbox.enabled);
+            Assert.True(checkbox.isChecked);
+            // The first tap must untick the box and turn its auto-share off; without this step two
+            // ignored taps would also leave the box ticked.
+            Drive.Tap(Popup + setting.Key);
+            Assert.False(checkbox.isChecked);
+            Assert.False(setting.Value());
+            // The second tap ticks it again and turns its auto-share back on.
+            Drive.Tap(Popup + setting.Key);
+            Assert.True(checkbox.isChecked);
+            Assert.True(setting.Value());
         }
         // Only the output of the continue tap is kept; trailing carriage returns are stripped so
         // StartsWith and EndsWith work on any line ending.
@@ -169,6 +195,9 @@
         // Continuing from the popup leads to the slot machine.
         Drive.Tap(Popup + "ContinueButton");
         Assert.IsType<SlotMachineState>(app.State());
+        // The switch listens before the first tap, so its cleared onClick below shows the spin
+        // took it.
+        Assert.NotNull(Drive.Find<UIEventListener>(Slot + "Others/Switch").onClick);
         Drive.Tap(Slot + "Others/Switch");
         // The second tap comes before the reels stop; the first tap clears the switch's onClick,
         // so the second cannot start another spin.
@@ -311,7 +340,10 @@
     {
         GameApplication app = Start(true, "GAMEEND");
         Drive.Seconds(4);
-        Drive.Tap(Results + "Panel_1/ButtonsContainer/HomeButton");
+        // The first tap must log the home button's message; otherwise its absence after the
+        // second tap below could not fail.
+        string first = Drive.Log(() => Drive.Tap(Results + "Panel_1/ButtonsContainer/HomeButton"));
+        Assert.Contains("Home Button Clicked", first);
         string log = Drive.Log(() =>
         {
             // EngineHost.Tap is used for the second tap because the button may no longer take it;
@@ -335,7 +367,10 @@
         Drive.Seconds(1);
         Assert.IsType<TrophyRoomState>(app.State());
         string head = Room + "CenterAnchor/ItemListContainer/ItemList/ItemGrid/Item0/HeadEpisode/";
-        foreach (TrophyDC t in Account(app).trophyDict.Values.Where(t => t.trophyType == TrophyType.Head))
+        List<TrophyDC> heads = Account(app).trophyDict.Values.Where(t => t.trophyType == TrophyType.Head).ToList();
+        // An episode holds five parts; an empty list would let the loop below check nothing.
+        Assert.Equal(5, heads.Count);
+        foreach (TrophyDC t in heads)
         {
             string part = head + t.name.Replace(" ", "") + "/";
             // A found part's sprite has no "_miss" suffix, its lock is hidden and its label shows
@@ -347,12 +382,16 @@
         Assert.StartsWith("Acquired at", Label(head + found.name.Replace(" ", "") + "/AcquiredLabel"));
         // On the first page the previous button cannot be tapped.
         Assert.False(EngineHost.Tap(Room + "CenterAnchor/PreviousButton"));
-        // Four taps on next go from the first page to the fifth, where next can no longer be
-        // tapped.
+        // Each of four taps on next must be taken, going from the first page to the fifth, where
+        // next can no longer be tapped; unchecked taps would let a room whose buttons never
+        // respond pass as well.
         for (int page = 1; page < 5; page++)
-            Drive.Tap(Room + "CenterAnchor/NextButton");
+            TapTaken(Room + "CenterAnchor/NextButton");
         Assert.False(EngineHost.Tap(Room + "CenterAnchor/NextButton"));
-        Drive.Tap(Room + "CenterAnchor/PreviousButton");
+        // Back on the fourth page both buttons take taps again; the round trip ends there.
+        TapTaken(Room + "CenterAnchor/PreviousButton");
+        TapTaken(Room + "CenterAnchor/NextButton");
+        TapTaken(Room + "CenterAnchor/PreviousButton");
         Drive.Tap(Room + "TopAnchor/CloseButton");
         Drive.Seconds(1);
         // Closing the room goes back to the results.
@@ -364,7 +403,9 @@
     {
         GameApplication app = Start(true, "GAMEEND");
         Drive.Seconds(4);
-        Drive.Tap(Results + "Panel_2/ButtonsContainer/Buttons/AppsButton");
+        // The apps button must take the tap, or leaving the results as they are would prove
+        // nothing.
+        TapTaken(Results + "Panel_2/ButtonsContainer/Buttons/AppsButton");
         Drive.Seconds(1);
         // Off iPhone the apps button leaves the results as they are, and the trophy button still
         // works after it.
@@ -394,6 +435,9 @@
         Assert.Equal(1, account.stageNumber);
         Assert.Equal(TrophyType.Head, account.currentEpisode);
         Assert.Equal(0, account.episodeTrophyCounter);
+        // The reset must lock the parts, not drop them: the Soul episode still holds its five, so
+        // the check on every part below cannot pass on an empty collection.
+        Assert.Equal(5, account.trophyDict.Values.Count(t => t.trophyType == TrophyType.Soul));
         Assert.All(account.trophyDict.Values, t => Assert.True(t.isLocked));
     }
 
